The 2D effect emitter cannot stop by itself. Once it starts, it spawns m_appearNum particles every m_interval seconds for as long as the object lives. One-shot or time-limited effects, such as a short spark shower or a burst of exactly N pieces, need extra scripts or have to destroy the emitter, and that also removes the particles already parented under it.

The emitter should be able to stop after a set emitting time, after a set total number of particles, or on request, and Reset should start it again. With the limits unset, it must behave exactly as it does today.

Right now `_Update` has two phases. First it counts down `m_startTimeCounter`, which only `Reset` sets. Then it decrements `m_intervalCounter` and, whenever that reaches zero or below, runs `CreateParticle` `m_appearNum` times and reloads the counter with `m_interval`. Nothing ever leaves the second phase. No time limit, no total count and no stopped state exist, so an emitter placed in a scene keeps producing particles until its GameObject goes away.

That is the gap. Many effects are finite by nature, and the only way to end one today is from outside the emitter. A controller holds an array of these emitters and iterates over them, so stopping and restarting per emitter would also be useful from there. Destroying the emitter is a poor workaround. `CreateParticle` parents every particle to `transform`, so destroying the emitter takes the live particles with it and the effect gets cut off instead of fading out.

I want three ways to end emission: a duration in seconds, a cap on the total number of particles created, and an explicit `Stop()`. All three feed one `m_b_Stopped` flag. `_Update` checks that flag first and returns early, so a stopped emitter does nothing, including during its start delay. `Reset` clears the flag together with the new counters, which gives "play again" a real meaning. I am also rewriting its comment, which currently says there is nothing special to play. I add a small `IsEmitting()` so a controller can tell when an emitter is done without reading protected fields.

Both new inspector values default to 0, and 0 or below means unlimited. That is what keeps existing scenes unchanged. With `m_duration` and `m_maxTotalNum` at 0, neither guard can trigger and `m_b_Stopped` is never set unless someone calls `Stop()`. The box, circle and line subclasses override only `_Start`, `CalcStartPosition` and `CalcStartMoveDir`. None of them overrides `Reset` or `_Update`, so they pick up the behaviour without any change.

The duration counts only time spent emitting, not the start delay. The check sits after the `m_startTimeCounter` early return, so `m_startTime` and `m_duration` add up instead of overlapping. The order inside the frame matters. I compare `m_durationCounter >= m_duration` before adding `Time.deltaTime`, and only then run the interval logic. Because of this, the first burst after the delay always happens, even when the duration is shorter than one frame. If I added delta time first, a duration of 0.01 at a 0.016 frame time would stop the emitter before its first burst, which is surprising.

I count particles in `CreateParticle` itself with `++m_totalCount`, not in the loop in `_Update`. `CreateParticle` is protected and returns the new GameObject, so a subclass probably may call it directly for custom bursts. Counting at the point of creation means the cap covers every particle this emitter produces. Inside the burst loop I check the cap before each creation and break once it is reached, so a burst can be cut short. After the loop, reaching the cap sets `m_b_Stopped`, so later frames stop at the top of `_Update` instead of running the timers for nothing.

Two examples. Take `m_appearNum` 3, `m_interval` 1.0 and `m_maxTotalNum` 5. Today this gives 3 particles on the first frame, 3 more about a second later, and so on forever. With the new lines, the first burst creates 3 and `m_totalCount` becomes 3. The second burst creates 2, breaks when the count hits 5, and marks the emitter stopped. The total is exactly 5. Now take `m_duration` 2.5 with the same interval and no cap. Bursts fire while `m_durationCounter` is about 0, 1.0 and 2.0. On the first frame where the counter is at least 2.5, the emitter stops, so 9 particles come out where today the stream never ends. The exact timing of the third burst depends on frame time, but the count of bursts does not at normal frame rates.

I thought about reusing the existing `m_b_Appear` field, which describes whether particles have appeared all at once. Its meaning does not match a stopped state, and a subclass probably relies on it, so I leave it alone rather than overload it. I also considered disabling the component (`enabled = false`) as the stop mechanism. But `_Update` is driven through `BaseMonoBehaviour`, and I would have to check how that base class treats disabled components. It would also make `Reset` depend on re-enabling. A plain flag stays local to this class and is easy to reason about.

Edge cases. Calling `Stop()` before `Reset` ever ran works, because the flag is simply set. Calling `Reset` on a stopped emitter restores the start delay from `m_startTime`, zeroes `m_intervalCounter`, `m_durationCounter` and `m_totalCount`, and clears the flag, so it replays from scratch. A negative duration or cap is treated like 0, meaning unlimited, because both guards test for a value above zero. `m_appearNum` of 0 never creates anything and never reaches a positive cap, which is the same as today apart from the timers.

Comments need updating too. The header comment now says that emission is endless by default and names the limits, `Stop` and what `Reset` restarts. The example comment above the interval check says bursts repeat about every second, so I add that the new limits can end them. The start delay comment stays true because the delay logic is untouched.

A test should pin down several things. With both limits at 0, the emitter still produces `m_appearNum` particles per interval indefinitely. A cap that is not a multiple of `m_appearNum` yields exactly the cap, and `IsEmitting()` then returns false. A duration stops emission, and the first burst still happens for a very short duration. `Stop()` halts output on the next update. `Reset` after stopping produces a fresh first burst once the start delay has passed.

@@ -2,8 +2,10 @@
  * Spawns copies of m_particlePrefab as children of this object on a timer. After an optional start
  * delay, it creates m_appearNum particles every m_interval seconds. Each particle's local position
  * comes from CalcStartPosition. When m_b_UseEmitterMoveDir is set, its direction comes from
- * CalcStartMoveDir instead. Subclasses override both methods, and Reset restarts the delay and
- * interval cycle.
+ * CalcStartMoveDir instead. Subclasses override both methods.
+ * Emission runs forever by default. A positive m_duration stops it after that many seconds of
+ * emitting, and a positive m_maxTotalNum stops it once that many particles have been created in
+ * total. Stop ends emission at once, and Reset restarts the delay, interval, duration and count.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 	protected float m_startTimeCounter;
 
 	protected bool m_b_UseEmitterMoveDir = false;
+
+	// 発生を続ける時間(0以下なら無制限)
+	public float m_duration = 0.0f;
+	// 発生を続けた時間
+	protected float m_durationCounter = 0.0f;
+
+	// 発生する総数(0以下なら無制限)
+	public int m_maxTotalNum = 0;
+	// これまでに発生した数
+	protected int m_totalCount = 0;
+
+	// 発生を停止しているかどうか
+	protected bool m_b_Stopped = false;
 	
 	// まとめて出現したかどうか
 	protected bool m_b_Appear = false;
@@ -44,6 +59,11 @@
 	// update
 	protected override void _Update(){
 
+		// 停止中は何もしない
+		if( m_b_Stopped ){
+			return;
+		}
+
 		// The start delay is set only by Reset, which copies m_startTime here. Until Reset runs
 		// this counter stays 0, so emission begins on the first update.
 		if( m_startTimeCounter > 0 ){
@@ -51,15 +71,31 @@
 			return;
 		}
 
+		// 発生時間を過ぎたら停止する。判定を先に行うので最初の発生は必ず行われる
+		if( m_duration > 0 && m_durationCounter >= m_duration ){
+			m_b_Stopped = true;
+			return;
+		}
+		m_durationCounter += Time.deltaTime;
+
 		m_intervalCounter -= Time.deltaTime;
 
 		// m_intervalCounter starts at 0, so the first burst comes on the first frame after the
 		// delay. For example, interval 1.0 and appearNum 3 give 3 particles at once, then 3 more
-		// about every second.
+		// about every second, until m_duration or m_maxTotalNum ends the emission.
 		if( m_intervalCounter <= 0 ){
 			
 			for( int i = 0;i < m_appearNum; ++i ){
+				// 総数に達したらそれ以上は発生させない
+				if( m_maxTotalNum > 0 && m_totalCount >= m_maxTotalNum ){
+					break;
+				}
 				CreateParticle();
+			}
+
+			// 総数に達したら停止する
+			if( m_maxTotalNum > 0 && m_totalCount >= m_maxTotalNum ){
+				m_b_Stopped = true;
 			}
 			
 			m_intervalCounter = m_interval;
@@ -72,6 +108,9 @@
 		gameObject.transform.parent = transform;
 		gameObject.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		
+		// 発生数を数える
+		++m_totalCount;
+
 		gameObject.transform.localPosition = CalcStartPosition();
 		// 移動角度のセット
 		gameObject.GetComponent<EffectParticle2D>().SetupMoveDir();
@@ -97,10 +136,23 @@
 	}
 
 
-	// 再生開始(特に再生するとかはない。
+	// 再生開始。停止していても最初から発生し直す
 	public virtual void Reset(){
 
 		m_intervalCounter = 0;
 		m_startTimeCounter = m_startTime;
+		m_durationCounter = 0;
+		m_totalCount = 0;
+		m_b_Stopped = false;
+	}
+
+	// 発生を停止する(発生済みのパーティクルはそのまま)
+	public virtual void Stop(){
+		m_b_Stopped = true;
+	}
+
+	// 発生中かどうか
+	public bool IsEmitting(){
+		return !m_b_Stopped;
 	}
 }
